The encoding-definition check validates the bounds of linear encodings and of single-value textual entries against the allowed range from the rule set. A textual entry that spans a range, such as 2..5, is skipped entirely, so a file can declare a textual range reaching far outside the allowed values and still pass. Both bounds of such range entries should be checked and reported the same way linear bounds are, labelled min-value and max-value at the encoding type's line. Single-value entries and linear encodings should report exactly as they do today.

Today `Run` builds one `ParameterConstraint<double>` from the two entries of the rule-set definition list. It then walks every database encoding type and finds its container in the file's signal-encoding-types section. For each linear encoding it runs `RunHelper` on `LowerBound` and on `UpperBound`. A failing bound becomes a warning at `encodingContr.Line`, labelled with `KeywordLINMinValue` or `KeywordLINMaxValue`. For textual encodings, the branch only runs when `enc.LowerBound == enc.UpperBound`. The comment above it says it plainly: range entries such as 2..5 are not checked, and a single value such as 7..7 is checked once under the signal-value keyword.

That is the gap. A textual entry whose bounds differ has two numeric values that are just as much a part of the encoding definition as a linear encoding's bounds, and nothing looks at either of them. Say the rule set gives the entries "0" and "255", so the constraint is probably 0..255. A textual entry 200..300 produces no finding today and `Run` returns true for it. A linear encoding with the same bounds would produce one warning, labelled max-value, and make the result false. The two encoding kinds treat out-of-range numbers differently for no reason I can see in the check's purpose.

With the change, the same 200..300 textual entry goes through a new `else` branch. The lower bound 200 passes and the upper bound 300 fails. That gives one warning at the encoding type's container line, labelled with the original encoding name and `KeywordLINMaxValue`, and `result` becomes false. An entry such as 7..7 still takes the equality branch and gives at most one finding, labelled with `KeywordLINSignalValue`, as before. An entry of 300..400 gives two findings, min-value first and then max-value, which is the same order and labelling a linear encoding already gets.

For the labels on range entries I reuse the min-value and max-value keywords rather than the signal-value one. Two findings at the same line under the same label could not be told apart, and the linear branch already treats lower and upper as min and max. The single-value label stays as it is, so nobody who already reads these warnings sees a change for entries that were checked before.

Adding a third and fourth copy of the `SubmitError` block would make the duplication in this method worse. Each copy repeats the container line, the `ErrorDescParameterInvalid` description, the `ErrorDescSource_2` format and the `PrintRange` list wrapping the one constraint. Only the bound and the keyword differ between them. So I add one private helper, `CheckEncodingBound`. It takes the bound, the constraint, the container, the encoding name and the keyword. It calls `RunHelper`, and when that fails it submits the warning in exactly the form used today and returns false. Every call site keeps the file's `if (false == ...)` style and sets `result = false`, so the result still ends up false as soon as any single bound fails. That matches the current semantics.

The helper takes the bound as a `double`, because the base class is `LINParameterCheckBase<double>` and the constraint is over `double`. `RunHelper` already receives `enc.LowerBound` directly today. I expect the bound types to be `double` or something that converts to it implicitly, but that still has to be confirmed against the database interfaces when it is compiled.

The helper needs the encoding's original name, and the loop currently calls `LINFormat.GetOrginalName(en.Name, ldf)` once for the container lookup and again inside every error. I compute it once per encoding type into `encodingName` and pass that to both `FindContainer` and the helper. The function is handed the same arguments each time, so the text in every message should be unchanged.

Since the helper writes `List<ParameterConstraint<double>>`, I import `System.Collections.Generic` at the top instead of spelling out the namespace inline as the current code does. That is the only new import. Everything the helper calls, `RunHelper`, `SubmitError`, `PrintRange`, `CheckerResources` and `errorSeverity`, is already used in `Run` in the same way.

There are edge cases to think through. An inverted textual entry such as 5..2 is not equal at both ends, so it now lands in the range branch and has both numbers checked individually. Whether the ordering itself is wrong is a different question, and I leave it to whatever check owns it. When the rule-set list is missing or malformed, `encodingParamConstraint` stays null. Range entries now reach `RunHelper` with that null constraint, just as linear bounds already do. I still have to check what `RunHelper` returns for a null constraint. If it accepts everything, nothing changes. If it rejects everything, range entries would start reporting in that situation, the same way linear bounds probably already do.

The file header describes which textual entries are checked; the class summary does not. The header says only single-value entries are checked, which becomes false, so I reword it to say range entries have both bounds checked. The comment above the textual branch also claims range entries are skipped, so I rewrite it to describe both branches and their labels. The comment on the linear branch stays true as written.

A caller will notice more warnings from check 306 for files with textual range entries outside the allowed range, and `Run` returning false for those files. Nothing else changes. The message text, severity, line number and ordering of existing findings are all the same, and the early returns for a null reader, a missing database encoding set or an invalid encoding-types section are untouched. Check 306 is still built with no arguments in the shared base, and nothing about its construction or requirements changes.

Tests should fix a few cases. A textual entry 200..300 against a 0..255 range should give exactly one warning labelled max-value. An entry 300..400 should give two, min-value before max-value. An entry -1..10 should give one labelled min-value. A single value 7..7 inside the range should give none, and 300..300 should give one labelled signal-value. A linear encoding with failing bounds should still produce the same two messages as before. A passing file should still return true.

@@ -2,9 +2,11 @@
  * Checks the bounds of the LIN database's signal encoding types against a numeric range taken from
  * the rule set. Run builds that range first, then pairs each database encoding type with its
  * container in the parsed file's signal-encoding-types section. For linear encodings both bounds
- * are checked. For textual encodings only single-value entries, whose lower and upper bounds are
- * equal, are checked. Findings point at the encoding type's container line.
+ * are checked. For textual encodings a single-value entry, whose lower and upper bounds are equal,
+ * is checked once; an entry that spans a range has both of its bounds checked. Findings point at
+ * the encoding type's container line.
  */
+using System.Collections.Generic;
 using Vector.COMdbLib;
 using static Vector.FileEditors.LINConsistencyChecker.XmlReader;
 
@@ -63,7 +65,8 @@
             }
             foreach (ILDFEncodingType en in encodings)
             {
-                Container encodingContr = encodingsContainer.FindContainer(LINFormat.GetOrginalName(en.Name, ldf));
+                string encodingName = LINFormat.GetOrginalName(en.Name, ldf);
+                Container encodingContr = encodingsContainer.FindContainer(encodingName);
                 // Encoding types without a valid container in the file are skipped.
                 if (encodingContr == null || !encodingContr.IsValid())
                 {
@@ -77,24 +80,12 @@
                         // Lower and upper bounds are checked separately, so one linear encoding
                         // can produce two findings, labelled with the min-value and max-value
                         // keywords.
-                        if (false == RunHelper(enc.LowerBound, encodingParamConstraint))
+                        if (false == CheckEncodingBound(enc.LowerBound, encodingParamConstraint, encodingContr, encodingName, CheckerResources.KeywordLINMinValue))
                         {
-                            SubmitError(
-                                            encodingContr.Line,
-                                            CheckerResources.ErrorDescParameterInvalid,
-                                            string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(en.Name, ldf), CheckerResources.KeywordLINMinValue),
-                                            PrintRange(new System.Collections.Generic.List<ParameterConstraint<double>> { encodingParamConstraint }),
-                                            errorSeverity.warning);
                             result = false;
                         }
-                        if (false == RunHelper(enc.UpperBound, encodingParamConstraint))
+                        if (false == CheckEncodingBound(enc.UpperBound, encodingParamConstraint, encodingContr, encodingName, CheckerResources.KeywordLINMaxValue))
                         {
-                            SubmitError(
-                                            encodingContr.Line,
-                                            CheckerResources.ErrorDescParameterInvalid,
-                                            string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(en.Name, ldf), CheckerResources.KeywordLINMaxValue),
-                                            PrintRange(new System.Collections.Generic.List<ParameterConstraint<double>> { encodingParamConstraint }),
-                                            errorSeverity.warning);
                             result = false;
                         }
                     }
@@ -103,19 +94,25 @@
                 {
                     foreach (ITextualEncoding enc in en.TextualEncodings)
                     {
-                        // Textual entries that span a range, such as 2..5, are not checked; a
-                        // single value such as 7..7 is checked once and labelled with the
-                        // signal-value keyword.
+                        // A single value such as 7..7 is checked once and labelled with the
+                        // signal-value keyword. An entry that spans a range, such as 2..5, has
+                        // both bounds checked, labelled like a linear encoding with the
+                        // min-value and max-value keywords.
                         if (enc.LowerBound == enc.UpperBound)
                         {
-                            if (false == RunHelper(enc.LowerBound, encodingParamConstraint))
+                            if (false == CheckEncodingBound(enc.LowerBound, encodingParamConstraint, encodingContr, encodingName, CheckerResources.KeywordLINSignalValue))
                             {
-                                SubmitError(
-                                                    encodingContr.Line,
-                                                    CheckerResources.ErrorDescParameterInvalid,
-                                                    string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(en.Name, ldf), CheckerResources.KeywordLINSignalValue),
-                                                    PrintRange(new System.Collections.Generic.List<ParameterConstraint<double>> { encodingParamConstraint }),
-                                                    errorSeverity.warning);
+                                result = false;
+                            }
+                        }
+                        else
+                        {
+                            if (false == CheckEncodingBound(enc.LowerBound, encodingParamConstraint, encodingContr, encodingName, CheckerResources.KeywordLINMinValue))
+                            {
+                                result = false;
+                            }
+                            if (false == CheckEncodingBound(enc.UpperBound, encodingParamConstraint, encodingContr, encodingName, CheckerResources.KeywordLINMaxValue))
+                            {
                                 result = false;
                             }
                         }
@@ -124,5 +121,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks one bound of an encoding entry against the allowed range and reports a warning at the
+        /// encoding type's container line when the bound lies outside of it
+        /// </summary>
+        /// <returns>true when the bound is accepted</returns>
+        private bool CheckEncodingBound(double bound, ParameterConstraint<double> constraint, Container encodingContr, string encodingName, string keyword)
+        {
+            if (RunHelper(bound, constraint))
+            {
+                return true;
+            }
+            SubmitError(
+                            encodingContr.Line,
+                            CheckerResources.ErrorDescParameterInvalid,
+                            string.Format(CheckerResources.ErrorDescSource_2, encodingName, keyword),
+                            PrintRange(new List<ParameterConstraint<double>> { constraint }),
+                            errorSeverity.warning);
+            return false;
+        }
     }
 }
